ChallengeWindow repeats the same small rules by hand. Whether an event has any subscribers is checked in three separate places, and the rule that a part of the window is visible only in one challenge state is spelled out twice in SetupStatus. Anyone adding an event or a state-dependent part has to copy one of these patterns and can easily miss a check. Please tidy the class so that each rule is stated once. Nothing should change for players or callers: same public events, same arguments, and the same timer and claim button behaviour.

The window turns clicks into seven public events, and any of them may have no subscribers when a click arrives. An event without subscribers is null in C#, so the class guards each call. The guard is right, but it is written three times: in Raise for plain Action events, inside the rodClicked lambda in SubscribeEntry, and in OnShowLure for the lureModel event. The last two exist separately only because Raise accepts an Action with no arguments.

The cause is that the events start out as null. Every place that raises one has to know this and deal with it, and the signature decides which copy of the guard it uses. An eighth event with a new argument list would need a fourth copy, and forgetting it would show only when someone clicks while nobody is subscribed.

I can fix this at the source by giving each event an empty handler where it is declared. The anonymous method form without a parameter list fits all the signatures here, including Action<RodModel, List<BasePerkModel>>, so the seven declarations look alike. An event then never becomes null: outside code can only add or remove its own handlers, it has no reference to the empty one, and nothing in this class assigns to the events after their declaration.

The other obvious route is to add generic overloads of Raise for one and two arguments. That would also unify the guard, but it keeps a family of helpers that grows with each new argument count, and each raising place still has to remember to go through it. With an empty handler the guard disappears altogether, along with Raise and OnShowLure, and a plain invocation is the correct way to raise any of the events.

The null-conditional call would be shorter still, but it depends on a newer language version than the explicit null checks in this code suggest. I do not want a tidy-up to raise the compiler requirement. An initialiser with an empty anonymous method works in old and new versions alike, so it is the safer choice here.

One trap is worth keeping in view. Once the events are never null, it is tempting to drop the lambdas in Awake and hand the event straight to the button, as in assigning buyBundleClicked to bundleElement.buyClicked. Delegates are immutable, so that would pass on only the handlers present during Awake, and a subscriber added later would never hear the click. The lambdas must stay, reading the field at click time. The existing comment already gives half of that reason, so I extend it with the other half.

Take a tap on the fish details button with no subscribers. Today the lambda passes null to Raise, the check fails and nothing happens. With the new declarations the lambda invokes the event, the empty handler runs and again nothing happens. If one handler is subscribed after Awake, today Raise receives that handler and calls it once; afterwards the event holds the empty handler followed by the subscriber, so the subscriber is still called exactly once.

The rod event is the case with two arguments. A tap on a ranking entry gives a rod and its perks, and the present lambda checks rodClicked and then calls it with both. The new lambda calls it directly with the same two references, so a subscriber receives the same rod and the same list. The lure path works the same way: the function added to recordPanel.showLure forwards the lure it is given to lureModel, and the separate OnShowLure method has no job left.

The second repetition is in SetupStatus. The timer is visible only in STARTED_AND_ACTIVE and the claim button only in FINISHED, and each is written as its own comparison followed by its own SetActive call. The countdown code sits between them, so a two-line comment has to explain how the two tests combine. The rule underneath is the same both times: a part is shown in exactly one state and hidden in all others.

I put that rule into a small private helper, ShowInState, which takes the game object, the status and the state it belongs to. It returns whether the part is shown, because the timer needs that answer: the timestamp is set only while the countdown is visible. The claim button ignores the result. I considered a switch over the state, but every branch would then have to set both objects, including a default branch that hides both, which is more repetition than there is now.

The gain here is smaller than with the events, and the helper does not make the method much shorter. What it does is make the two calls read as a table of part and state, and a third state-dependent part would take one more call. It takes a GameObject rather than some shared component type, so it assumes nothing about the element classes beyond the gameObject property already used.

With numbers, suppose the state is STARTED_AND_ACTIVE, the clock stands at 100 and 60 seconds are left. Today active is true, the timer is shown, Timestamp becomes 160 and the claim button is hidden. The helper returns true for the timer, so Timestamp becomes 160 as before, and the second call hides the claim button. In FINISHED, the first comparison is false both before and after, so the timer is hidden and its timestamp left alone, while the claim button appears. Any other state hides both.

For the rest of the program the public surface stays put. The events keep their names and types, including lureModel, whose name reads more like a data field; renaming it would break whoever subscribes, so I leave it. ChallengeWindowState is built on this window and its Model, and probably subscribes to the events in the usual way, which keeps working. The opening comment gains a sentence on the empty handlers, so a later reader does not take them for leftovers or put the null checks back.

A test should pin down what could slip. Each of the seven events should be raised once with no subscribers, expecting no exception, and once with a handler added after Awake, expecting a single call with the right arguments. One more check should remove the only handler and click again, since that is where an event without the empty handler turns null. For the status, an active, a finished and one other state should be applied in turn to the same window, checking the visibility of both parts each time. These probably need a scene with the elements assigned, so they belong with whatever window tests can build one.

@@ -2,7 +2,8 @@
  * Setup fills the window in three steps, content, status and ranking, each of which can also be
  * called alone to refresh one part. The record panel and the shop bundle are not part of the model
  * and need their own calls. Every button becomes one of the public events: fixed buttons are wired
- * once in Awake, and each ranking entry is wired when its view is created.
+ * once in Awake, and each ranking entry is wired when its view is created. Every event starts with
+ * an empty handler, so it is never null and is raised by calling it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
 			public ChallengeContentModel contentModel;
 		}
 
-		public event Action fishDetailsClicked;
-		public event Action claimButtonClicked;
-		public event Action buyBundleClicked;
-		public event Action facebookConnectButtonClicked;
-		public event Action rewardButtonClicked;
-		public event Action<RodModel, List<BasePerkModel>> rodClicked;
-		public event Action<LureModel> lureModel;
+		// The empty handler keeps each event from being null while nobody is subscribed. Callers
+		// cannot remove it, because they hold no reference to it. A new event needs one as well.
+		public event Action fishDetailsClicked = delegate { };
+		public event Action claimButtonClicked = delegate { };
+		public event Action buyBundleClicked = delegate { };
+		public event Action facebookConnectButtonClicked = delegate { };
+		public event Action rewardButtonClicked = delegate { };
+		public event Action<RodModel, List<BasePerkModel>> rodClicked = delegate { };
+		public event Action<LureModel> lureModel = delegate { };
 
 		[SerializeField]
 		private LockitTextContent titleText;
@@ -71,13 +74,14 @@
 		{
 			base.Awake();
 			// The lambdas read the event field only at click time, so handlers added after Awake
-			// still get the click.
-			fishDetailsButton.clicked += () => Raise(fishDetailsClicked);
+			// still get the click. Passing the event itself would hand over only the handlers it
+			// holds at this moment.
+			fishDetailsButton.clicked += () => fishDetailsClicked();
 			// This is assigned rather than added, so it replaces any handler the element held
 			// before.
-			claimRewardElement.clicked = () => Raise(claimButtonClicked);
-			bundleElement.buyClicked = () => Raise(buyBundleClicked);
-			recordPanel.showLure.Add(OnShowLure);
+			claimRewardElement.clicked = () => claimButtonClicked();
+			bundleElement.buyClicked = () => buyBundleClicked();
+			recordPanel.showLure.Add(lure => lureModel(lure));
 		}
 
 		public void Setup(Model model)
@@ -102,18 +106,28 @@
 			placeText.Text = status.HasPlace() ? status.Place.ToString() : "-";
 			scoreText.Text = status.Score.ToString();
 
-			bool active = status.State == ChallengeStatusReplyPart.State.STARTED_AND_ACTIVE;
-			timerText.gameObject.SetActive(active);
-			if (active)
+			// The timer and the claim button belong to one state each, so they never show together
+			// and any other state shows neither.
+			if (ShowInState(timerText.gameObject, status, ChallengeStatusReplyPart.State.STARTED_AND_ACTIVE))
 			{
 				// Turns the seconds left into a time on the Timer.TimeFromStart clock; for
 				// example, a clock at 100 and 60 seconds left give 160.
 				timerText.Timestamp = Timer.TimeFromStart + status.TimeToEndInSec;
 			}
 
-			// An active challenge shows the timer but no claim button; a finished one shows the
-			// claim button but no timer; any other state shows neither.
-			claimRewardElement.gameObject.SetActive(status.State == ChallengeStatusReplyPart.State.FINISHED);
+			ShowInState(claimRewardElement.gameObject, status, ChallengeStatusReplyPart.State.FINISHED);
+		}
+
+		/// <summary>
+		/// Shows the part if the challenge is in the given state and hides it in every other state.
+		/// Returns whether the part is shown, for callers that have to fill it as well.
+		/// </summary>
+		private static bool ShowInState(
+			GameObject part, ChallengeStatusModelPart status, ChallengeStatusReplyPart.State state)
+		{
+			bool shown = status.State == state;
+			part.SetActive(shown);
+			return shown;
 		}
 
 		public void SetupRanking(ChallengeRankingModel ranking)
@@ -144,36 +158,10 @@
 
 		private void SubscribeEntry(ChallengeRankingEntryElement entry)
 		{
-			entry.facebookConnectButtonClicked += () => Raise(facebookConnectButtonClicked);
-			entry.rewardButtonClicked += () => Raise(rewardButtonClicked);
+			entry.facebookConnectButtonClicked += () => facebookConnectButtonClicked();
+			entry.rewardButtonClicked += () => rewardButtonClicked();
 			// The rod and perks from the tapped entry are passed on unchanged.
-			entry.rodClicked += (rod, perks) =>
-			{
-				if (rodClicked != null)
-				{
-					rodClicked(rod, perks);
-				}
-			};
-		}
-
-		private void OnShowLure(LureModel lure)
-		{
-			if (lureModel != null)
-			{
-				lureModel(lure);
-			}
-		}
-
-		/// <summary>
-		/// The delegate arrives as a parameter, so the null check and the call both use the same
-		/// snapshot.
-		/// </summary>
-		private static void Raise(Action action)
-		{
-			if (action != null)
-			{
-				action();
-			}
+			entry.rodClicked += (rod, perks) => rodClicked(rod, perks);
 		}
 	}
 }
